The terminals step of the wiring report gives only totals. Ends without a terminal family are a bare count, a placed terminal that never got joined to its wire shows only as a lower "ligado(s)" number, and an earth hole that received the neutral family is not mentioned. With no terminal family at all, the step writes nothing. Under the summary line, which should keep its wording, list each kind of problem with the wires and terminals affected, shortened when long. The summary should also appear when no family exists. Placement and connection must stay as they are.

Terminais puts a terminal family on each wire end that reaches a Borne, then tries to join it to the conduit, then writes one summary line to the report. That line is the only thing somebody reading the report learns about the step, so I start from what it can and cannot tell them. It gives the count per family, the number joined, the number of ends without a family, and the error count with the last message.

The ends without a family are the clearest gap. When the chosen symbol is null, the code adds b.Nome to est.pulados, so the name is in hand, yet the summary uses only est.pulados.Count. A reader sees that three ends were left bare and has to hunt through the panel for them. They also cannot tell which family to load, because the ends that want a phase terminal are mixed with the ones that want an earth terminal.

The second gap is the early return. If all four symbols are null, the method leaves before writing anything. A project with no terminal family at all, where every end is bare, therefore gets less information than one that lacks a single family. Take two wires with both ends on a Borne and no family present: today the step adds no text. If I drop the return, each of the four ends falls into the null branch and the existing summary says "nenhum posto · 4 ponta(s) sem família de terminal". Nothing is placed in that situation, because a null symbol always reaches continue before col.Por, and the joining loop has nothing to go through.

The third gap is in the joining loop. A terminal is joined only when both connectors exist and the wire's own is free. When that condition fails, nothing is recorded, and the only trace is a ligados figure below the number placed. The causes call for different remedies: a family drawn without a conduit connector is fixed in the family, while a conduit end already joined to something else is a modelling matter. The code knows which one applies at that moment and lets it go.

The fourth is the silent substitution. For a green wire in a hole, est.termTerra ?? est.termN means the neutral terminal stands in when there is no earth one. That fallback is useful and I keep it, but the summary merely counts one more terminal under the neutral family name. Suppose a green wire called "PE1" reaches a Borne called "Terra furo 2" and only the neutral family exists. Today the report shows one more of that family and nothing else. With the change it also gets the line "1 × furo de terra com o terminal de neutro: PE1 em Terra furo 2".

The reverse loan, a neutral hole receiving the earth family, probably can happen too, if the neutral slot was filled with the only terminal family available. I do not want to depend on family names to detect it, so I compare the Id of the chosen symbol with that of est.termTerra. If they match on an end that is not green, the terminal is borrowed. If the neutral slot holds its own family, the Ids differ and nothing is noted.

To describe the place accurately I need the same conditions that choose the symbol. Writing the rule a second time in a helper would invite the two to drift apart, so I name the conditions once, as fino and terra beside the existing furo, and derive both the symbol and the wording from them. The choice keeps its precedence: the fine-wire case first, then green in a hole with its fallback, then any other hole, then the phase terminal. No end receives a different family from before.

For the notes I want something that groups by reason and remembers the ends, since a long panel will repeat the same reason many times. A small private class, PendenciasTerminais, does that with a dictionary from reason to list. I considered adding fields to the shared state object that Terminais fills, but these notes are born and consumed inside this one method, so a local object is enough and leaves that shared type alone. A plain list of strings would be simpler, but it would give one line per end, which on a large panel buries the summary.

The length needs a limit. I print at most eight ends per reason, followed by "e mais N" for the rest, while the number at the start of the line is always the full count. With ten phase ends and no phase family, the line starts with 10, names eight, and finishes with "e mais 2". With exactly eight there is no tail, because the remainder is zero. Reasons are sorted by how many ends they affect, so the most widespread problem comes first.

Each entry carries the wire name as well as the Borne name. Two wires may share a Borne, and a single wire has two ends, so either name alone could be ambiguous. Both strings are already used in this method: fio.Nome goes into the label passed to col.Por and b.Nome goes into est.pulados.

In the joining loop I split the connector query in two: first all conduit connectors of the terminal, then the nearest free one among them. The domain filter, the free filter and the ordering by distance to the wire end are the same, so the connector picked is the same. The split lets MotivoSemLigacao tell a terminal with no conduit connector from one whose connectors are all taken. It returns null exactly when both connectors exist and the wire's is free, which is the old condition for calling ConnectTo.

One situation changes category. If the conduit for that end is null, the present code dereferences it, catches the resulting exception and counts it as an error whose message says nothing about wiring. I check for it and note that the end has no conduit, so it no longer adds to the error total. Real exceptions, in placing or in joining, still increase est.erros and set est.ultimoErro as today. They are also noted with their message and the end concerned, which matters because the summary shows only the last message.

A family without a conduit connector is legitimate, since the method's own description says the terminal is joined when it has one. Such a project will now see a line saying so, capped at eight names. I accept that, because it explains a low joined count and does not count as an error. The summary's wording is untouched; the extra lines come below it, indented two spaces further. FiacaoRevit.Gerar.cs calls Terminais with the same seven arguments inside a try, and neither the signature nor the void result changes.

A check worth having would run a panel with no terminal families and expect the summary plus one line per kind of place, and another with only the neutral family and a green wire in a hole, expecting the loan to be named. The cap deserves cases at eight and nine ends. A terminal without a conduit connector should be placed, not joined, listed under its reason and absent from the error count. A fully equipped panel where every end joins should yield the summary alone.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Põe o terminal de cada ponta de fio que chega a um borne: WAGO nos furos de barra com fio
         /// fino, o terminal de neutro/terra nos outros furos e o de fase nos bornes das peças; liga o
-        /// terminal ao trecho quando ele tem conector de eletroduto.
+        /// terminal ao trecho quando ele tem conector de eletroduto. Abaixo do resumo, o relatório traz
+        /// por motivo as pontas sem terminal, com terminal emprestado ou sem ligação ao fio.
         /// </summary>
         private static void Terminais(Document doc, List<FioQuadro> fios, Colocador col, StringBuilder rel,
             Dictionary<FioQuadro, (Conduit, Conduit)> feitosDe, Dictionary<FioQuadro, bool[]> soldaDe,
@@ -40,7 +41,7 @@
                 ligar = new List<(FamilyInstance, FioQuadro, bool, Ponta)>(),
                 conta = new Dictionary<string, int>(),
             };
-            if (est.wago == null && est.fase == null && est.termN == null && est.termTerra == null) return;
+            var pend = new PendenciasTerminais();
             foreach (var kv in feitosDe)
             {
                 var fio = kv.Key;
@@ -50,39 +51,81 @@
                     // a ponta na boca do eletroduto não leva terminal
                     if (b == null || (fio.Boca != null && !inicio)) continue;
                     bool furo = b.Nome.Contains(" furo ");
-                    FamilySymbol s = Fiacao.EhWago(b, fio.Bitola) ? est.wago
-                        : furo ? (fio.Cor == "Verde" ? est.termTerra ?? est.termN : est.termN)
+                    bool fino = Fiacao.EhWago(b, fio.Bitola);
+                    bool terra = furo && fio.Cor == "Verde";
+                    FamilySymbol s = fino ? est.wago
+                        : terra ? est.termTerra ?? est.termN
+                        : furo ? est.termN
                         : est.fase;
-                    if (s == null) { est.semTerminal.Add((fio, inicio)); est.pulados.Add(b.Nome); continue; }
+                    string lugar = fino ? "furo de barra com fio fino"
+                        : terra ? "furo de terra"
+                        : furo ? "furo de neutro"
+                        : "borne de peça";
+                    if (s == null)
+                    {
+                        est.semTerminal.Add((fio, inicio));
+                        est.pulados.Add(b.Nome);
+                        pend.Anotar("sem família de terminal para " + lugar, fio, b);
+                        continue;
+                    }
+                    // sem a família própria, terra e neutro usam o terminal um do outro
+                    bool emprestado = furo && !fino
+                        && (terra ? est.termTerra == null : est.termTerra != null && s.Id == est.termTerra.Id);
                     try
                     {
                         var fi = col.Por(s, b.P, b.Normal, fio.Nome + " · terminal");
                         est.postos.Add((fi, b.P));
                         est.ligar.Add((fi, fio, inicio, inicio ? fio.PA : fio.PB));
                         est.conta[s.FamilyName] = (est.conta.TryGetValue(s.FamilyName, out int c) ? c : 0) + 1;
+                        if (emprestado) pend.Anotar(lugar + " com o terminal de " + (terra ? "neutro" : "terra"), fio, b);
                     }
-                    catch (Exception e) { est.erros++; est.ultimoErro = e.Message; }
+                    catch (Exception e)
+                    {
+                        est.erros++;
+                        est.ultimoErro = e.Message;
+                        pend.Anotar("erro ao pôr o terminal (" + e.Message + ")", fio, b);
+                    }
                 }
             }
             int ligados = 0;
             foreach (var (fi, fio, inicio, _) in est.ligar)
             {
+                Borne b = inicio ? fio.A : fio.B;
                 try
                 {
                     var cd = inicio ? feitosDe[fio].Item1 : feitosDe[fio].Item2;
+                    if (cd == null) { pend.Anotar("não ligado: ponta do fio sem eletroduto", fio, b); continue; }
                     XYZ ponta = ((LocationCurve)cd.Location).Curve.GetEndPoint(inicio ? 0 : 1);
                     var meu = Conector(cd, ponta);
-                    var dele = fi.MEPModel?.ConnectorManager?.Connectors.Cast<Connector>()
-                                 .Where(c => c.Domain == Domain.DomainCableTrayConduit && !c.IsConnected)
+                    var deles = fi.MEPModel?.ConnectorManager?.Connectors.Cast<Connector>()
+                                  .Where(c => c.Domain == Domain.DomainCableTrayConduit).ToList() ?? new List<Connector>();
+                    var dele = deles.Where(c => !c.IsConnected)
                                  .OrderBy(c => c.Origin.DistanceTo(ponta)).FirstOrDefault();
-                    if (meu != null && dele != null && !meu.IsConnected) { meu.ConnectTo(dele); ligados++; }
-                }
-                catch (Exception e) { est.erros++; est.ultimoErro = e.Message; }
+                    string motivo = MotivoSemLigacao(meu, deles, dele);
+                    if (motivo == null) { meu.ConnectTo(dele); ligados++; }
+                    else pend.Anotar("não ligado: " + motivo, fio, b);
+                }
+                catch (Exception e)
+                {
+                    est.erros++;
+                    est.ultimoErro = e.Message;
+                    pend.Anotar("erro ao ligar o terminal (" + e.Message + ")", fio, b);
+                }
             }
             rel.AppendLine("    terminais: " + (est.postos.Count == 0 ? "nenhum posto"
                     : string.Join(", ", est.conta.Select(kv => $"{kv.Value} '{kv.Key}'")) + $" · {ligados} ligado(s) ao fio")
                 + (est.pulados.Count > 0 ? $" · {est.pulados.Count} ponta(s) sem família de terminal" : "")
                 + (est.erros > 0 ? $" · {est.erros} erro(s): {est.ultimoErro}" : ""));
+            pend.Escrever(rel);
+        }
+
+        /// <summary>Por que o terminal posto não pode ser ligado ao fio; null quando pode.</summary>
+        private static string MotivoSemLigacao(Connector meu, List<Connector> deles, Connector dele)
+        {
+            if (deles.Count == 0) return "terminal sem conector de eletroduto";
+            if (dele == null) return "conector do terminal já ocupado";
+            if (meu == null) return "trecho do fio sem conector na ponta";
+            return meu.IsConnected ? "ponta do fio já ligada a outra peça" : null;
         }
 
         private sealed partial class ContextoQuadro
@@ -105,6 +148,31 @@
                 if (bb == null) return null;
                 Local(bb, inv, out P3 min, out P3 max);
                 return (Mm(inv.OfPoint(lp.Point)), min, max);
+            }
+        }
+
+        /// <summary>O que há para conferir nos terminais: cada motivo com as pontas em que apareceu.</summary>
+        private sealed class PendenciasTerminais
+        {
+            /// <summary>Quantas pontas cada motivo mostra pelo nome; as outras só entram na conta.</summary>
+            private const int MAX_PONTAS = 8;
+            private readonly Dictionary<string, List<string>> _pontas = new Dictionary<string, List<string>>();
+
+            public void Anotar(string motivo, FioQuadro fio, Borne b)
+            {
+                if (!_pontas.TryGetValue(motivo, out var lista)) _pontas[motivo] = lista = new List<string>();
+                lista.Add($"{fio.Nome} em {b.Nome}");
+            }
+
+            /// <summary>Uma linha por motivo, do mais frequente para o menos.</summary>
+            public void Escrever(StringBuilder rel)
+            {
+                foreach (var kv in _pontas.OrderByDescending(p => p.Value.Count))
+                {
+                    int resto = kv.Value.Count - MAX_PONTAS;
+                    rel.AppendLine($"      {kv.Value.Count} × {kv.Key}: " + string.Join(", ", kv.Value.Take(MAX_PONTAS))
+                        + (resto > 0 ? $" e mais {resto}" : ""));
+                }
             }
         }
 
